The hint drawn by PlaceholderManager looks the same on every control: one size, one colour, one opacity and a fixed distance from the left edge. The only hook, OnTextBlockInitialized, is application-wide and is not told which control it styles, so a small search box and a large login field cannot differ.

Let each control choose its own hint look through attached properties PlaceholderForeground, PlaceholderFontSize, PlaceholderFontStyle, PlaceholderOpacity and PlaceholderOffset. They should work in any attribute order, take effect when changed at run time, and win over the application-wide hook. Controls that set none must look as they do today.

The hint is a TextBlock wrapped in a VisualBrush, and its look is decided entirely by constants. The font size is set to 18, the shared text colour is the grey 210, 210, 210, and the brush carries a TranslateTransform of 14 units to the right. None of these depends on the control the hint belongs to, although that control is passed in as source.

The one way to influence the look is OnTextBlockInitialized. It is a static Action of TextBlock, so there is a single handler for the whole application, and it receives only the TextBlock. A handler cannot tell whether it is styling a narrow filter box or a tall login field. It also cannot reach the horizontal shift, because that sits on the brush and not on the text.

An attached property is the natural shape for the missing setting, since the hint text itself is already given that way. It works from XAML, from a style setter and through a binding, and it needs no new object for callers to create. I choose five: colour, size, font style, opacity and horizontal offset. Four of them are ordinary TextBlock settings, and the fifth is the shift a handler cannot touch at all.

The important decision is what an unset property means. If PlaceholderFontSize defaulted to 18, a control that deliberately asks for 18 in an application whose hook sets 16 would be indistinguishable from one that asks for nothing. Worse, assigning a value equal to the default raises no change callback, so the result would depend on whether the attribute stands before or after Placeholder. I therefore make all five default to null, with double? and FontStyle? for the value types, and null means the shared look.

Null also makes zero usable. A PlaceholderOffset of 0 puts the hint flush with the left edge, and it cannot be confused with the property being absent, which still gives 14. The same goes for an opacity of 0. For the colour, null means the shared grey or whatever the hook chose, so somebody who wants invisible text uses a transparent brush instead.

Precedence follows from the order of assignment. The shared defaults go on first, then the hook runs, then any non-null value from the control. The hook keeps the power it has now over the defaults, and the most specific setting wins. Letting the hook run last would be simpler to describe, but any application that sets a size there would silently lose every size set on a single control.

Take an application whose hook sets FontSize to 16. Today every hint ends at 16, because 18 is assigned and then overridden. With PlaceholderFontSize at 12 on one box, that box goes 18, 16, 12 and shows 12, while its neighbours stay at 16. If the property is later cleared, the box has to return to 16, not to 18 and not stay at 12.

That last step decides how changes at run time are handled. Assigning the new value to the existing TextBlock would be enough for setting, but not for clearing, because the value the hook chose is already overwritten. Building the TextBlock afresh repeats the whole sequence and gives the right answer in both directions. The price is that the hook runs again for that control, which its documentation has to say, and a handful of small objects when several attributes follow Placeholder in markup.

I replace only the Visual of the stored brush and keep the brush instance. The code that shows and hides the hint hands that same instance around, so a change of look must not decide visibility. A box that contains text, or has focus, stays without its hint, and the new look appears when the brush is next used. Creating a new brush and assigning it to Background would paint the hint behind existing text. The offset is simpler still: it only needs a new transform on the same brush, with no rebuilt text and no extra run of the hook.

Attribute order then takes care of itself. If a look property is set before Placeholder, the control has no entry in ControlBrushes, the callback does nothing, and the value is read when the brush is built. If it is set afterwards, the entry exists and the brush is updated. Setting only a look property does not create a hint, which I think is right, since these properties describe a hint and do not ask for one.

Unloading needs the same thought. The entry is removed in control_Unloaded, so a look change on an unloaded control finds nothing to update. The next Loaded goes through OnPlaceholderChanged, which builds a new brush and reads the current values, so the change is picked up there. No extra bookkeeping is needed, only a comment where somebody might wonder.

Bad numbers are better refused at the property than inside the building of a TextBlock, where the source of the mistake is harder to see. The font size must be a finite number above zero, so 0, -3 and NaN are rejected when assigned. Opacity and offset only have to be finite. A negative offset is legitimate, and I leave the opacity range alone, because the existing hook has no limit there either.

Existing callers should notice nothing. The signatures of GetPlaceholder, SetPlaceholder and OnTextBlockInitialized stay, and with all five properties null the sequence is the present one: defaults, hook, and a shift of 14. ComboBoxPlaceholderProvider derives from PlaceholderProviderBase and overrides its three methods; that base class is not involved, so combo boxes get the new settings with no work of their own.

A test on an STA thread should read the VisualBrush from a control's Background and look at its Visual and Transform. It should pin an untouched control at size 18 and X 14, the order 18, 16, 12 with a hook in place, and the return to 16 after clearing. It should also cover a look property set before and after Placeholder, an explicit 18 against a hook of 16, an offset of 0, and a box with text whose Background stays null when its look changes. A last case changes the size between Unloaded and Loaded.

@@ -6,6 +6,10 @@
  * the content is empty and clear it otherwise. Gaining focus clears the background, and losing
  * focus re-evaluates it. On Unloaded the entry and handlers are removed, and the next Loaded
  * builds them again.
+ *
+ * PlaceholderForeground, PlaceholderFontSize, PlaceholderFontStyle, PlaceholderOpacity and
+ * PlaceholderOffset set the look of one control's hint. Each is null by default, which keeps the
+ * look that all hints share.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +27,49 @@
             typeof (PlaceholderManager), new PropertyMetadata("请在此处输入", OnPlaceholderChanged));
 
         /// <summary>
+        /// Brush for the hint text of one control. Null keeps the shared colour.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderForegroundProperty = DependencyProperty.RegisterAttached("PlaceholderForeground",
+            typeof (Brush), typeof (PlaceholderManager), new PropertyMetadata(null, OnTextAppearanceChanged));
+
+        /// <summary>
+        /// Font size for the hint text of one control. Null keeps the shared size.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderFontSizeProperty = DependencyProperty.RegisterAttached("PlaceholderFontSize",
+            typeof (double?), typeof (PlaceholderManager), new PropertyMetadata(null, OnTextAppearanceChanged), IsNullOrValidFontSize);
+
+        /// <summary>
+        /// Font style for the hint text of one control. Null keeps the shared style.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderFontStyleProperty = DependencyProperty.RegisterAttached("PlaceholderFontStyle",
+            typeof (FontStyle?), typeof (PlaceholderManager), new PropertyMetadata(null, OnTextAppearanceChanged));
+
+        /// <summary>
+        /// Opacity for the hint text of one control. Null keeps the shared opacity.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderOpacityProperty = DependencyProperty.RegisterAttached("PlaceholderOpacity",
+            typeof (double?), typeof (PlaceholderManager), new PropertyMetadata(null, OnTextAppearanceChanged), IsNullOrFinite);
+
+        /// <summary>
+        /// Distance by which the hint of one control is shifted to the right. Null keeps the shared
+        /// distance; zero puts the hint at the left edge.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderOffsetProperty = DependencyProperty.RegisterAttached("PlaceholderOffset",
+            typeof (double?), typeof (PlaceholderManager), new PropertyMetadata(null, OnPlaceholderOffsetChanged), IsNullOrFinite);
+
+        /// <summary>
         /// An entry here marks a control as set up. It holds the control until control_Unloaded
-        /// removes it.
+        /// removes it. The brush instance stays the same for that time; appearance changes only
+        /// replace its Visual or Transform.
         /// </summary>
         private static readonly Dictionary<Control, VisualBrush> ControlBrushes = new Dictionary<Control, VisualBrush>();
 
         private static readonly Dictionary<Type, PlaceholderProviderBase> PlaceholderHostDic =
             new Dictionary<Type, PlaceholderProviderBase>();
 
+        /// <summary>
+        /// Shared colour of the hint text, used for controls without a PlaceholderForeground.
+        /// </summary>
         private static readonly Brush PlaceholderBackground = new SolidColorBrush(Color.FromRgb(210, 210, 210));
 
         public static string GetPlaceholder(DependencyObject obj)
@@ -43,9 +82,61 @@
             obj.SetValue(PlaceholderProperty, value);
         }
 
+        public static Brush GetPlaceholderForeground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(PlaceholderForegroundProperty);
+        }
+
+        public static void SetPlaceholderForeground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(PlaceholderForegroundProperty, value);
+        }
+
+        public static double? GetPlaceholderFontSize(DependencyObject obj)
+        {
+            return (double?)obj.GetValue(PlaceholderFontSizeProperty);
+        }
+
+        public static void SetPlaceholderFontSize(DependencyObject obj, double? value)
+        {
+            obj.SetValue(PlaceholderFontSizeProperty, value);
+        }
+
+        public static FontStyle? GetPlaceholderFontStyle(DependencyObject obj)
+        {
+            return (FontStyle?)obj.GetValue(PlaceholderFontStyleProperty);
+        }
+
+        public static void SetPlaceholderFontStyle(DependencyObject obj, FontStyle? value)
+        {
+            obj.SetValue(PlaceholderFontStyleProperty, value);
+        }
+
+        public static double? GetPlaceholderOpacity(DependencyObject obj)
+        {
+            return (double?)obj.GetValue(PlaceholderOpacityProperty);
+        }
+
+        public static void SetPlaceholderOpacity(DependencyObject obj, double? value)
+        {
+            obj.SetValue(PlaceholderOpacityProperty, value);
+        }
+
+        public static double? GetPlaceholderOffset(DependencyObject obj)
+        {
+            return (double?)obj.GetValue(PlaceholderOffsetProperty);
+        }
+
+        public static void SetPlaceholderOffset(DependencyObject obj, double? value)
+        {
+            obj.SetValue(PlaceholderOffsetProperty, value);
+        }
+
         /// <summary>
         /// Runs on each newly created TextBlock after the default opacity, colour and size are set,
-        /// so it can override them.
+        /// so it can override them. Values set on the control itself are applied afterwards and win.
+        /// It runs again for a control whose hint colour, size, style or opacity changes, because
+        /// the TextBlock is then created anew.
         /// </summary>
         public static Action<TextBlock> OnTextBlockInitialized { get; set; }
         static PlaceholderManager()
@@ -74,11 +165,10 @@
         }
 
         /// <summary>
-        /// 创建单例的使用visualBrush的placeholder.
-        /// </summary>
-        /// <param name="source"></param>
-        /// <returns></returns>
-        private static VisualBrush CreatePlaceholder(Control source)
+        /// Builds the hint text of a control: the shared defaults first, then
+        /// OnTextBlockInitialized, then the values set on the control itself.
+        /// </summary>
+        private static TextBlock CreateTextBlock(Control source)
         {
 
             var textblock = new TextBlock();
@@ -97,14 +187,50 @@
                 OnTextBlockInitialized(textblock);
             }
 
+            var foreground = GetPlaceholderForeground(source);
+            if (foreground != null)
+            {
+                textblock.Foreground = foreground;
+            }
+            var fontSize = GetPlaceholderFontSize(source);
+            if (fontSize != null)
+            {
+                textblock.FontSize = fontSize.Value;
+            }
+            var fontStyle = GetPlaceholderFontStyle(source);
+            if (fontStyle != null)
+            {
+                textblock.FontStyle = fontStyle.Value;
+            }
+            var opacity = GetPlaceholderOpacity(source);
+            if (opacity != null)
+            {
+                textblock.Opacity = opacity.Value;
+            }
+            return textblock;
+        }
+
+        private static Transform CreateOffsetTransform(Control source)
+        {
+            // 14 units to the right unless the control asks for another distance.
+            return new TranslateTransform(GetPlaceholderOffset(source) ?? 14, 0);
+        }
+
+        /// <summary>
+        /// 创建单例的使用visualBrush的placeholder.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static VisualBrush CreatePlaceholder(Control source)
+        {
             // Left alignment with Stretch.None keeps the text at its natural size at the left, and
-            // the transform below shifts it 14 units to the right.
+            // the transform below shifts it to the right.
             VisualBrush visualBrush = new VisualBrush
             {
                 AlignmentX = AlignmentX.Left,
                 Stretch = Stretch.None,
-                Visual = textblock,
-                Transform = new TranslateTransform(14, 0)
+                Visual = CreateTextBlock(source),
+                Transform = CreateOffsetTransform(source)
             };
             return visualBrush;
         }
@@ -143,6 +269,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the hint text anew, so that a value reset to null falls back to the shared look.
+        /// The brush itself is kept, so whether the hint is showing does not change.
+        /// </summary>
+        private static void OnTextAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as Control;
+            // A control without an entry has no brush to update; its values are read when
+            // CreatePlaceholder runs for it.
+            if (control != null && ControlBrushes.ContainsKey(control))
+            {
+                ControlBrushes[control].Visual = CreateTextBlock(control);
+            }
+        }
+
+        private static void OnPlaceholderOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as Control;
+            if (control != null && ControlBrushes.ContainsKey(control))
+            {
+                ControlBrushes[control].Transform = CreateOffsetTransform(control);
+            }
+        }
+
+        private static bool IsNullOrFinite(object value)
+        {
+            var number = (double?)value;
+            return number == null || !(double.IsNaN(number.Value) || double.IsInfinity(number.Value));
+        }
+
+        private static bool IsNullOrValidFontSize(object value)
+        {
+            var size = (double?)value;
+            return size == null || (IsNullOrFinite(value) && size.Value > 0);
+        }
+
         private static void control_Unloaded(object sender, RoutedEventArgs e)
         {
             var control = sender as Control;
@@ -169,7 +331,8 @@
             {
                 control.Loaded -= control_Loaded;
                 // Default event args are enough because OnPlaceholderChanged reads only the
-                // control, not the old or new value.
+                // control, not the old or new value. The new brush also picks up appearance values
+                // that were changed while the control was unloaded.
                 OnPlaceholderChanged(control, new DependencyPropertyChangedEventArgs());
             }
         }
